The normalization gain depends on the single loudest sample in the measured window. One click or pop in otherwise quiet audio is enough to hold the gain down, so the clip stays too quiet after normalizing.

Code that sets up a normalization should be able to ask for a chosen share of the loudest samples in each channel to be left out of the measurement. A share below zero, or of one or more, should be refused with an argument exception. Anyone who does not ask for this must get exactly the gain they get today.

The gain comes from one number. The loop in Create walks the window from first to last in a channel and keeps the largest absolute sample value in max, and the formula then divides the logarithm of max_value by the logarithm of max. Nothing in that loop considers how often a value occurs. A value that turns up once in the window weighs as much as one that turns up hundreds of times, so a single stray sample fixes the result.

Because the gain falls as the peak grows, the error always goes the same way for audible material: a click makes the audio look louder than it is and the gain comes out too low. Take one channel with 500 samples in the window, where 3 samples are 255, 40 are 32 and the rest are below 32. The present loop ends with max at 255, and the formula gives about 0.56. Without the three stray samples max is 32 and the gain is 0.9. The user probably hears a clip that normalizing has made quieter than it needs to be.

What I want is still a peak, only one that a few samples cannot set alone. An average or an energy measure would also resist clicks, but the formula is tuned for peaks: the comment ties 0.75 to a peak of 64 and about 0.64 to a peak of 128. Feeding it an average would shift the gain for every clip, clean ones included. Leaving out a share of the loudest samples and taking the loudest of the rest keeps the number on the same scale, and a share of zero is simply the peak of today.

A share also suits this code better than a fixed number of samples. The window length is _NumSamples, which the caller chooses, and last is limited by result._ws.Count, so the number of samples really read can be smaller than asked for. A fixed allowance of five samples would be harmless in a long window and would swallow most of a very short one. I therefore take the share of last minus first, the samples actually read, and round it down so that it never ignores more than was asked for.

The share has to apply to each channel separately. The present loop takes the maximum over channels, and I keep that step: each channel yields its own peak and the largest one wins. If I pooled the samples instead, a silent second channel would double the number of samples that may be ignored in the loud one, and the same option would mean different things for different material. Measured separately, a channel full of silence contributes 0 and changes nothing.

For the measurement itself I count how often each value occurs. The samples are bytes, so 256 counters cover every value, and the cast and Math.Abs in the present loop have nothing to do, since a byte is never negative. From 255 downwards I drop each value whose count still fits in the remaining allowance and stop at the first one that does not fit. That needs one pass over the window and a short walk, with no sorting and no copy of the samples. The work sits in a small private method, MeasurePeak, so the channel loop keeps its shape.

In the example above a share of 0.01 allows five samples to be ignored. The three at 255 fit, which leaves two; the values between 254 and 33 do not occur; the 40 samples at 32 do not fit in two, so the peak is 32 and the gain is 0.9. With a share of 0 the allowance is zero, 255 occurs three times and does not fit, and the result is 255 and about 0.56, as now. If eight samples were at 255, the share of 0.01 would also leave the peak at 255, which is right, because that is more than the caller agreed to ignore.

The empty window needs care. When first equals last the present loop leaves max at 0 and the gain is 0.75. With all counters at zero the walk goes down to 0 and gives the same answer. A negative _NumSamples would put last below first, and a negative allowance would stop the walk at once at 255, so I never let the number of samples go below zero.

A large share can reduce the peak to almost nothing in a window that is mostly silent. At 2 the formula gives 4.5, and at 0 or 1 it falls back to 0.75, so the gain does not rise steadily as the share grows. Both results already exist for very quiet audio today, and I leave the formula alone. The comment beside it should mention this, because someone choosing a share would otherwise be surprised. The header comment should also say that the peak is no longer always the loudest sample.

The option belongs in the constructor, next to the window length, so that it is settled before the cache calls the target, possibly from another thread. TimelineMediaEditorModel constructs the target with itself and WaveFormResolution, so the constructor with two arguments has to stay; it passes a share of 0. A share that is negative, 1 or more, or not a number has no sensible meaning here, and ArgumentOutOfRangeException at construction is clearer than a strange gain later.

A test should pin down that the constructor with two arguments still gives about 0.56 for the window with three samples at 255, and that a share of 0.01 gives 0.9 for it. It should also cover eight stray samples with the same share, a loud channel beside a silent one, an empty window that gives 0.75, and the refused values -0.1, 1 and NaN. I would compare the value that reaches EndNormalize with a small tolerance. Whether the model can be replaced in a test for that purpose still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Receives waveform blocks from a cache, measures the peak sample in a window of the requested
- * audio and turns that peak into a normalization gain for a TimelineMediaEditorModel. The
+ * audio and turns that peak into a normalization gain for a TimelineMediaEditorModel. The peak is
+ * the loudest sample, unless the target is told to leave a share of the loudest samples of each
+ * channel out of account, so that a few stray samples do not set the gain on their own. The
  * byte-array Create computes the gain and passes it to the model's EndNormalize on the dispatcher
  * of the thread that built the target. Off that thread it blocks the caller until the model has
  * handled the gain. Both Create overloads return false.
@@ -19,9 +21,30 @@
         private Dispatcher _myDispatcher;
         private TimelineMediaEditorModel _model;
         private int _NumSamples;
+        // Share of the loudest samples in each channel that the peak measurement leaves out.
+        // With 0 the peak is the loudest sample itself.
+        private double _ignoredShare;
        
         public WaveformCacheDataTarget(TimelineMediaEditorModel model, int NumSamples)
+            : this(model, NumSamples, 0.0)
         {
+        }
+
+        /// <summary>
+        /// ignoredShare is the part of the samples read from each channel, counted from the
+        /// loudest down, that the peak measurement leaves out. 0.01 leaves out the loudest one
+        /// percent, so a click in quiet audio does not hold the gain down. The number of samples
+        /// is rounded down. The share must be at least 0 and less than 1.
+        /// </summary>
+        public WaveformCacheDataTarget(TimelineMediaEditorModel model, int NumSamples, double ignoredShare)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(ignoredShare >= 0.0 && ignoredShare < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("ignoredShare");
+            }
+            _ignoredShare = ignoredShare;
+
             // Captures the constructing thread's dispatcher, so the target should be created on
             // the thread that must run EndNormalize.
             _myDispatcher = Dispatcher.CurrentDispatcher;
@@ -59,10 +82,7 @@
                     int first = Math.Max(0, Math.Min(result._ws.Count, result._FirstRequested - result._ws.First));
                     int last = Math.Min(result._ws.Count, first + _NumSamples);
 
-                    for (int i = first; i < last; i++)
-                    {
-                        max = Math.Max(max, Math.Abs((int)samples[i]));
-                    }
+                    max = Math.Max(max, MeasurePeak(samples, first, last));
                     
                 }
 
@@ -70,7 +90,8 @@
                 double g = 0.75;
                 // The gain is 0.75 for a peak of 64, falls as the peak grows past 64 and rises
                 // above 0.75 below it. A peak of 128 gives about 0.64, and a peak of 0 or 1 gives
-                // 0.75.
+                // 0.75. Leaving out loud samples can lower the peak and so raise the gain, but
+                // once the peak is down to 0 or 1 the gain is 0.75 again.
                 double value = max > 1 ? g * Math.Log10(max_value) / Math.Log10(max) : g;
 
                 // Invoke is synchronous, so off the dispatcher thread the cache caller waits until
@@ -97,6 +118,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the loudest sample from first up to, but not including, last that remains when
+        /// the ignored share of the loudest samples is left out. An empty range gives 0.
+        /// </summary>
+        private int MeasurePeak(byte[] samples, int first, int last)
+        {
+            // Counts how often each sample value occurs.
+            int[] counts = new int[byte.MaxValue + 1];
+            for (int i = first; i < last; i++)
+            {
+                counts[samples[i]]++;
+            }
+
+            int toIgnore = (int)(Math.Max(0, last - first) * _ignoredShare);
+
+            // Walks down from the loudest value and passes each one whose samples can all be
+            // ignored. With nothing to ignore it stops at the loudest value that occurs.
+            int peak = byte.MaxValue;
+            while (peak > 0 && counts[peak] <= toIgnore)
+            {
+                toIgnore -= counts[peak];
+                peak--;
+            }
+            return peak;
+        }
+
         public delegate void AsyncNormalize(double k);
 
 
